The service tests only check that a single run report and a single upload arrive somewhere on the stand-in server. When several uploads are sent, they are read back as one joined string, so the tests cannot tell whether each upload is kept as its own entry. They also cannot tell whether run reports keep the order they were sent in. A case covering repeated reports and uploads is wanted.

The `Stored` helper reads a name under the temporary data folder. If the name is a file, it returns that file's text. Otherwise it treats the name as a folder and concatenates the text of every file in it. That is enough for `Assert.Contains` on one upload. It throws away the boundaries between entries, though. If two uploads were merged into one stored document, or if the second overwrote the first, a `Contains` on the joined text could still pass whenever only one project is checked. The existing `RunReportAndUploadReachTheServer` sends exactly one of each, so none of this is exercised today.

I want a second accessor that keeps the entries apart. It should return one string per file in a stored folder, so a test can count them and look at each one. I leave `Stored` as it is because the other tests rely on its joined form. Changing it to return an array would ripple into every existing assertion that uses it. The new helper sits next to it and follows the same `Path.Combine(_data, name)` and `Directory.GetFiles(...).Select(File.ReadAllText)` pattern, with `ToArray()` so its length can be asserted.

The new test sends two run reports and two uploads. The run reports are "app fast" and "cli fast". The uploads are for the projects "Patch" and "Yagi", with different numbers. For `runs.txt`, which is a single file, the test checks that both lines arrived and that "app fast | " comes before "cli fast | ". The " | " suffix matches what the existing test already expects after a run label. I use ordinal `IndexOf` so that culture does not affect the comparison. For the uploads folder, the test asserts exactly two entries, and that "\"Project\":\"Patch\"" and "\"Project\":\"Yagi\"" each occur in exactly one of them. Today, joined text like `{...Patch...}{...Yagi...}` would satisfy both substring checks even if the server wrote one combined file. The new assertions would reject that case and the overwrite case alike. I use distinct project names on purpose. That way the count of two holds whether the server names upload files by project or by some per-upload id, which is probably one or the other.

xUnit builds a fresh instance for each test. Each test therefore gets its own temporary folder and its own server, so the counts are not disturbed by uploads from other tests. The mode argument stays "fast", as in the existing call, because I have no evidence of which other values `Becky.Upload` accepts. I only vary the project name and the numeric arguments. `Assert.Single` with a predicate gives a clear failure message naming the collection, which helps if the server ever starts duplicating entries.

No existing assertion is loosened or removed. The new helper is private and only used by the new test.

@@ -29,6 +29,10 @@
     /// <summary>What the stand-in stored under a file or folder of its data.</summary>
     private string Stored(string name) => File.Exists(Path.Combine(_data, name)) ? File.ReadAllText(Path.Combine(_data, name))
         : string.Concat(Directory.GetFiles(Path.Combine(_data, name)).Select(File.ReadAllText));
+
+    /// <summary>Each file the stand-in stored under a folder of its data, kept apart.</summary>
+    private string[] StoredEntries(string folder) =>
+        Directory.GetFiles(Path.Combine(_data, folder)).Select(File.ReadAllText).ToArray();
 
     [Fact]
     public void StartCheckIsRefusedWithTheServersReasonAndFindsTheNewerVersion()
@@ -89,4 +93,23 @@
         Assert.Contains("app fast | ", Stored("runs.txt"));
         Assert.Contains("\"Project\":\"Patch\"", Stored("uploads"));
     }
+
+    [Fact]
+    public void EachRunAndUploadIsKeptApartInTheOrderSent()
+    {
+        Edition.ReportRun("app fast");
+        Edition.ReportRun("cli fast");
+        Becky.Upload(new EvaluatedModel(), new SimulationSettings(), "Patch", "fast", 120, 40.5, 12);
+        Becky.Upload(new EvaluatedModel(), new SimulationSettings(), "Yagi", "fast", 60, 20.25, 6);
+        // Run reports land in one file, one after the other in the order they were sent.
+        var runs = Stored("runs.txt");
+        Assert.Contains("app fast | ", runs);
+        Assert.Contains("cli fast | ", runs);
+        Assert.True(runs.IndexOf("app fast | ", StringComparison.Ordinal) < runs.IndexOf("cli fast | ", StringComparison.Ordinal), runs);
+        // Each upload is its own entry, so neither is merged into nor overwritten by the other.
+        var uploads = StoredEntries("uploads");
+        Assert.Equal(2, uploads.Length);
+        Assert.Single(uploads, u => u.Contains("\"Project\":\"Patch\""));
+        Assert.Single(uploads, u => u.Contains("\"Project\":\"Yagi\""));
+    }
 }
